Erasing can leave ink behind where a stroke passes through the eraser's sweep between two of its points. If both points lie outside the sweep, the stroke is cut only when one of a few spaced positions between them happens to fall inside. A thin eraser can therefore go straight across a line without cutting it, and a wide one can clip a short segment with no effect. Any segment that enters the sweep should be cut and reported as a change, however short the part inside. Segments that stay clear must remain uncut.

SubPointForArea asks SegmentCrosses about a segment whose two ends are both kept, and the answer decides whether the stroke is cut there and bChangeFlag is set. So SegmentCrosses is the only thing that can notice ink passing through the sweep between points. Today it answers by sampling: it takes the smaller of _width and endwidth, raises it to at least 1, divides the segment into pieces no longer than that, and calls IsInArea at the interior divisions. Whatever lies between two samples is never examined.

That fails in two ways. The floor of 1 means that a sweep with a half-width well under 1 can fit entirely between neighbouring samples, so the eraser crosses the line and nothing happens. And when the segment is no longer than the step, count is 1 and the loop body never runs, so a segment that dips into the sweep and out again is reported as clear without a single test. Closely spaced points with a wide eraser probably make that second case common, although the missed dip is then shallow.

Take a sweep from (0.5, -5) to (0.5, 5) with both half-widths 0.3, and a segment from (0, 0) to (3, 0). The step is 1 and count is 3, so the samples are (1, 0) and (2, 0), at distances 0.5 and 1.5 from the axis. Both exceed 0.3 and the result is false, although the line is crossed completely. For the short case, take an eraser standing still at (25, 9) with half-width 10 and a segment from (20, 0) to (30, 0). Both ends are about 10.3 away, count is 1, and the result is false, yet the middle of the segment is only 9 away.

A finer step would shrink the gap but never close it, and it would make long segments dearer for thin erasers. The shape that IsInArea tests allows an exact answer instead. It compares the distance to the clamped place on the axis with a half-width that is linear in t. Along a straight segment, the difference of those two is convex while the segment is beside one round end, and convex again while it is alongside the axis. A segment passes through at most three such stretches, so I only need the lowest point of each.

Beside a round end the lowest point is the place nearest that end's centre, or else a boundary of the stretch. Alongside the axis, the distance is the absolute value of something linear and the half-width is linear, so the minimum is where the segment crosses the axis or at a boundary. The boundaries are the ends of the segment, which the caller already knows are outside, and the two places where it passes abreast of the sweep's begin or end. That gives five candidates, all handed to IsInArea so that there is still one definition of being inside.

All five are the same calculation: where the segment meets a line through a given point, perpendicular to a given vector. One small helper, IsInAreaWhereMeets, covers them. With it the thin sweep is tested at (0.5, 0), at distance 0, and the result becomes true. The still eraser is tested at (25, 0), at distance 9 against 10, and that also becomes true.

Degenerate input needs little care. When the eraser does not move, derectVec is zero, so the three candidates that depend on its direction have a zero rate and are skipped, leaving the nearest point to the one centre. Two coincident stroke points make every rate zero and the answer is false, which is right because both are outside. A segment parallel to the axis skips the boundary or axis line it never meets. An exact graze counts as inside because IsInArea uses <=, though rounding can decide it either way.

Everything the samples find today is still found, since a sample inside the sweep means the minimum is inside too. The visible difference is that more strokes get cut and bChangeFlag is true for them. The reasoning depends on the half-width staying linear in t and on both ends being outside, so I want comments at those two spots saying so, and the public summary should state the stronger promise.

Tests should pin both examples, plus a near miss: the still eraser moved to (25, 11) must leave the segment whole. A tapered sweep deserves its own case, because the nearest point to a centre is not enough there. With a sweep from (0, 0) to (100, 0) narrowing from 20 to 5, the segment from (-10, 20.6) to (10, 19.2) enters at (0, 19.9), while its nearest point to the begin lies just outside. Today's samples miss it as well, so it guards the boundary candidates.

@@ -15,7 +15,8 @@
         /// The pieces of point_list left outside the eraser's sweep, in order. The sweep runs from
         /// _bgnPoint to _endPoint, its half-width going from _width to endwidth, with round ends
         /// (the outline of EraserInfo.GetGeometry). A point inside it is dropped, and a segment
-        /// between two kept points that passes through it is cut there too. bChangeFlag tells
+        /// between two kept points that passes through it is cut there too, however thin the sweep
+        /// is or short the part of the segment inside it. bChangeFlag tells
         /// whether anything was cut.
         /// </summary>
         public static List<StylusPointCollection> SubPointForArea(StylusPointCollection point_list, EraserInfo eraserInfo, out bool bChangeFlag)
@@ -36,7 +37,8 @@
                     }
                     continue;
                 }
-                // A non-empty piece ends with point i - 1.
+                // A non-empty piece ends with point i - 1, so both ends of the segment are outside
+                // the sweep, as SegmentCrosses requires.
                 if (piece.Count > 0 && SegmentCrosses(point_list[i - 1].ToPoint(), point, eraserInfo))
                 {
                     bChangeFlag = true;
@@ -57,26 +59,47 @@
             Vector direct = eraserInfo.derectVec;
             double t = direct.LengthSquared > 0 ? (point - eraserInfo._bgnPoint) * direct / direct.LengthSquared : 0;
             t = Math.Max(0, Math.Min(1, t));
+            // SegmentCrosses relies on the half-width being linear in t.
             double halfWidth = eraserInfo._width + (eraserInfo.endwidth - eraserInfo._width) * t;
             return (point - (eraserInfo._bgnPoint + direct * t)).Length <= halfWidth;
         }
 
         /// <summary>
-        /// Whether the segment a-b enters the sweep, tested at points no further apart than the
-        /// sweep's narrower half-width.
+        /// Whether the segment a-b enters the sweep, for a and b both outside it. Beside each round
+        /// end, and alongside the axis, the distance to the axis less the half-width is a convex
+        /// function along the segment. It is therefore smallest at one of the places tested here,
+        /// and if none of them is inside, no other point of the segment is.
         /// </summary>
         private static bool SegmentCrosses(Point a, Point b, EraserInfo eraserInfo)
         {
-            double step = Math.Max(1, Math.Min(eraserInfo._width, eraserInfo.endwidth));
-            int count = (int)Math.Ceiling((b - a).Length / step);
-            for (int i = 1; i < count; i++)
+            Vector segment = b - a;
+            Vector direct = eraserInfo.derectVec;
+            Vector normal = new Vector(-direct.Y, direct.X);
+            Point bgn = eraserInfo._bgnPoint;
+            Point end = bgn + direct;
+            // Nearest to the centre of each round end.
+            return IsInAreaWhereMeets(a, segment, bgn, segment, eraserInfo)
+                || IsInAreaWhereMeets(a, segment, end, segment, eraserInfo)
+                // Passing from a round end to the part alongside the axis.
+                || IsInAreaWhereMeets(a, segment, bgn, direct, eraserInfo)
+                || IsInAreaWhereMeets(a, segment, end, direct, eraserInfo)
+                // Crossing the axis.
+                || IsInAreaWhereMeets(a, segment, bgn, normal, eraserInfo);
+        }
+
+        /// <summary>
+        /// Whether the segment starting at a meets the line through linePoint perpendicular to
+        /// lineNormal, and does so inside the sweep.
+        /// </summary>
+        private static bool IsInAreaWhereMeets(Point a, Vector segment, Point linePoint, Vector lineNormal, EraserInfo eraserInfo)
+        {
+            double rate = segment * lineNormal;
+            if (rate == 0)
             {
-                if (IsInArea(a + (b - a) * i / count, eraserInfo))
-                {
-                    return true;
-                }
+                return false;
             }
-            return false;
+            double s = (linePoint - a) * lineNormal / rate;
+            return s > 0 && s < 1 && IsInArea(a + segment * s, eraserInfo);
         }
     }
 }
